Once an attack is handed to the manager for a delayed resolve, nothing can take it back. If the attacker is interrupted, or the fight ends before the timer runs out, the hit still lands, and other code has no way to ask whether one is waiting or how long it has left. Callers should be able to withdraw the queued resolves of one attack, or all of them, and learn how many were withdrawn. They should also be able to see how many an attack has queued and when the soonest is due. This must be safe while another queued attack is resolving. Attacks nobody withdraws must resolve as they do today.

The delayed queue is a one-way street today. ResolveAttackOnDelay wraps the attack and its delay in a DelayedAttack and adds it to m_attacksToResolveDelayed, which is private. It returns nothing, so the caller gets no handle. From then on the only thing that ends an entry's life is the update loop, which subtracts Time.deltaTime and calls ResolveImmediately once the timer is at or below zero.

That matters because a delay is exactly the window in which the situation can change. AttackBase queues itself through AttackManager.Instance.ResolveAttackOnDelay(this, delay), so the attack knows it has asked for a resolve but has no means of withdrawing the request. Gameplay code that wants to stop the blow would have to make the attack ignore its own resolution, which spreads the manager's bookkeeping into the attack classes. The queue belongs to the manager, so withdrawing from it should belong there too.

Take an attack queued with a delay of 0.5 and updates of 0.25 seconds each. After the first update the timer is 0.25, and after the second it is 0 and the attack resolves. If the attacker is stopped between those two updates, the present code resolves the attack regardless. With the new code, a call to CancelDelayedResolves in that gap returns 1, and the second update drops the entry without calling ResolveImmediately.

The obvious way to cancel is to remove matching entries from the list on the spot. I reject that because of how the loop is built. It walks backwards by index, calls ResolveImmediately in the middle of an iteration, and then does RemoveAt(i). Resolving an attack is arbitrary game code and may well lead to a cancel. If that cancel removed an entry at a lower index, i would then point at the wrong element, and RemoveAt(i) would discard somebody else's entry or go past the end of the list.

So cancelling only marks. DelayedAttack gains an IsCancelled field, and the loop checks it before touching the timer, removing the entry and continuing. Outside the loop nothing ever shrinks the list, so i stays valid across ResolveImmediately. Attacks queued during a resolve are appended at the end, which does not disturb the index either.

Because DelayedAttack is a struct, the mark has to be written back into the list just like a reduced timer. I keep that in one small helper, MarkDelayedResolveCancelled, so both cancelling methods do it the same way, and I extend the comment on the struct, which so far speaks only of the timer. The constructor has to assign the new field as well, since a struct constructor is expected to set every field.

I use an explicit flag instead of clearing the Attack reference. Using null as the marker would be shorter, but it would also change what happens when somebody queues a null attack: today that fails at the call to ResolveImmediately, and it would turn into a silent drop. A separate field keeps the two situations apart. The price is that a cancelled entry keeps its attack referenced until the next update sweeps it, which is a very short time.

There is one awkward entry: the one being resolved right now. It is still in the list during ResolveImmediately, because RemoveAt comes afterwards. If an attack asked about its own queue from inside its resolution, that entry would be counted as waiting, and a cancel would claim to have withdrawn something that is already happening. I could remove the entry before resolving it, but then an exception from ResolveImmediately would lose the entry, whereas at present it stays queued. I would rather not alter that as a side effect.

Instead I remember its index in m_resolvingDelayedIndex for the duration of the call and treat that index as not pending. The reset sits in a finally block, so a throwing attack cannot leave a stale index that hides an unrelated entry later. The exception still propagates and RemoveAt is still skipped in that case, as it is now.

A second example shows why this is worth it. The same attack is queued twice, with delays 0.5 and 1.0, again with 0.25-second updates. On the second update the loop visits the later entry first and brings it to 0.5, then resolves the earlier one. From inside that resolution, the count is 1, the remaining time is 0.5, and cancelling returns 1. The marked entry goes away on the next update, while the present code would resolve the attack a second time.

That example also settles what cancelling an attack should mean when it is queued more than once. ResolveAttackOnDelay deliberately performs no duplicate check, so there may be several entries and no identifier to tell them apart. Withdrawing all of them is the only meaning that leaves no surprise blow behind, and the returned number tells the caller how many there were. For the same reason the time query reports the soonest entry. Queueing the attack again after a cancel creates a fresh entry that the old mark does not affect.

For the remaining time I need a value that means nothing is queued. Zero will not do, because a delay of 0 is legitimate and means the next update. Negative delays are accepted too, so a raw timer could itself be negative. I therefore report any timer at or below zero as 0 and keep -1 for the empty case. When the query comes from inside a resolve, entries at lower indices have not yet been counted down for that update, so the answer can be one frame behind; that seems acceptable for a gameplay query.

CancelAllDelayedResolves covers the end of a fight or a scene change, where the caller probably does not hold every attack involved. I considered cancelling by owner as well, but an attack's owner can probably change after it is allocated, and which owner should count is a decision I would leave until something needs it. The signature of ResolveAttackOnDelay is untouched, and entries nobody cancels go through the same subtraction, comparison and order as before.

Tests should pin down a cancel before the timer expires, a cancel of an attack queued twice, and a cancel that leaves another attack's entry to resolve on time. The most valuable case is a cancel issued from within a resolve, against entries both before and after the current one, with a check that unrelated entries survive. I would also assert -1 for an attack with nothing queued, 0 for one queued with a delay of 0 or less, and that a second cancel in a row returns 0.

@@ -2,7 +2,8 @@
  * Creates attack objects from game data and drives them each frame. AllocateAttack picks a
  * concrete attack class by testing the data type, sets its data and owner, initializes it, and
  * records it through a weak reference. Each update counts down attacks queued by
- * ResolveAttackOnDelay and resolves each one when its timer runs out. It then updates every live
+ * ResolveAttackOnDelay and resolves each one when its timer runs out, unless it has been cancelled
+ * before that. Queued resolves can be counted, timed and cancelled. It then updates every live
  * attack whose state lies between Entered and Independent, dropping entries whose attack has been
  * collected. Allocation also starts a routine that loads the attack's projectile and visual effect
  * prefabs one per step.
@@ -18,21 +19,30 @@
     public class AttackManager : Onyx.SingletonBehavior<AttackManager>
     {
         /// <summary>
-        /// A value type, so a changed copy must be written back into the list to keep its timer.
+        /// A value type, so a changed copy must be written back into the list to keep its timer or
+        /// its cancelled mark.
         /// </summary>
         private struct DelayedAttack
         {
             public AttackBase Attack;
             public float DelayTimer;
+            public bool IsCancelled;
 
             public DelayedAttack(AttackBase attack, float delay)
             {
                 Attack = attack;
                 DelayTimer = delay;
+                IsCancelled = false;
             }
         }
 
         private List<DelayedAttack> m_attacksToResolveDelayed = new List<DelayedAttack>();
+
+        /// <summary>
+        /// Index of the queued entry whose attack is resolving right now, or -1. That entry is still
+        /// in the list during the call, but it can no longer be cancelled.
+        /// </summary>
+        private int m_resolvingDelayedIndex = -1;
 
         protected override void OnyxUpdate()
         {
@@ -42,12 +52,29 @@
             for (int i = m_attacksToResolveDelayed.Count - 1; i >= 0; --i)
             {
                 var attack = m_attacksToResolveDelayed[i];
+
+                // Cancelling only marks an entry; this loop is the one place that removes any, so
+                // the index stays valid when resolving an attack cancels others.
+                if (attack.IsCancelled)
+                {
+                    m_attacksToResolveDelayed.RemoveAt(i);
+                    continue;
+                }
+
                 // The timer counts down in seconds: a 0.5 delay at 60 frames per second resolves
                 // after about 30 updates, and a delay of 0 or less resolves on the next update.
                 attack.DelayTimer -= Time.deltaTime;
                 if (attack.DelayTimer <= 0.0f)
                 {
-                    attack.Attack.ResolveImmediately();
+                    m_resolvingDelayedIndex = i;
+                    try
+                    {
+                        attack.Attack.ResolveImmediately();
+                    }
+                    finally
+                    {
+                        m_resolvingDelayedIndex = -1;
+                    }
                     m_attacksToResolveDelayed.RemoveAt(i);
                 }
                 else
@@ -80,11 +107,104 @@
         }
         
         /// <summary>
-        /// No duplicate check: queueing the same attack twice resolves it twice.
+        /// No duplicate check: queueing the same attack twice resolves it twice, unless the
+        /// entries are cancelled before their timers run out.
         /// </summary>
         public void ResolveAttackOnDelay(AttackBase attack, float delay)
         {
             m_attacksToResolveDelayed.Add(new DelayedAttack(attack, delay));
+        }
+
+        /// <summary>
+        /// Cancels every queued resolve of the attack and returns how many were cancelled. A
+        /// resolve that is already running is neither stopped nor counted.
+        /// </summary>
+        public int CancelDelayedResolves(AttackBase attack)
+        {
+            int cancelled = 0;
+            for (int i = 0; i < m_attacksToResolveDelayed.Count; ++i)
+            {
+                if (IsDelayedResolvePending(i) && m_attacksToResolveDelayed[i].Attack == attack)
+                {
+                    MarkDelayedResolveCancelled(i);
+                    ++cancelled;
+                }
+            }
+
+            return cancelled;
+        }
+
+        /// <summary>
+        /// Cancels the queued resolves of all attacks and returns how many were cancelled. A
+        /// resolve that is already running is neither stopped nor counted.
+        /// </summary>
+        public int CancelAllDelayedResolves()
+        {
+            int cancelled = 0;
+            for (int i = 0; i < m_attacksToResolveDelayed.Count; ++i)
+            {
+                if (IsDelayedResolvePending(i))
+                {
+                    MarkDelayedResolveCancelled(i);
+                    ++cancelled;
+                }
+            }
+
+            return cancelled;
+        }
+
+        /// <summary>
+        /// How many resolves the attack still has queued.
+        /// </summary>
+        public int CountDelayedResolves(AttackBase attack)
+        {
+            int count = 0;
+            for (int i = 0; i < m_attacksToResolveDelayed.Count; ++i)
+            {
+                if (IsDelayedResolvePending(i) && m_attacksToResolveDelayed[i].Attack == attack)
+                {
+                    ++count;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Seconds until the attack's soonest queued resolve, or -1 if it has none. An entry due on
+        /// the next update because its delay was 0 or less reports 0.
+        /// </summary>
+        public float GetDelayedResolveTimeRemaining(AttackBase attack)
+        {
+            float soonest = -1.0f;
+            for (int i = 0; i < m_attacksToResolveDelayed.Count; ++i)
+            {
+                var entry = m_attacksToResolveDelayed[i];
+                if (!IsDelayedResolvePending(i) || entry.Attack != attack)
+                {
+                    continue;
+                }
+
+                float remaining = entry.DelayTimer > 0.0f ? entry.DelayTimer : 0.0f;
+                if (soonest < 0.0f || remaining < soonest)
+                {
+                    soonest = remaining;
+                }
+            }
+
+            return soonest;
+        }
+
+        private bool IsDelayedResolvePending(int index)
+        {
+            return index != m_resolvingDelayedIndex && !m_attacksToResolveDelayed[index].IsCancelled;
+        }
+
+        private void MarkDelayedResolveCancelled(int index)
+        {
+            var entry = m_attacksToResolveDelayed[index];
+            entry.IsCancelled = true;
+            m_attacksToResolveDelayed[index] = entry;
         }
 
         // ------------------ Allocation ------------------
